A test can change one module's saved state as time passing would, but not two. The second call saves the running game again first, so the first change is lost without any sign. Tests need to change the saved states of several modules together in one save, look at them while doing so, and put in a state for a module the save has none for. A saved state should also be readable by module type, not only by type name. When a module has no saved state, the failure should name that module, not just a hash. Existing calls keep working.

I start with what ChangeSavedState does today. It calls UnitySharedLogic.Instance.Save(), reads the file at UnitySharedLogic.SavePath back into a SaveData, finds one module's bytes under typeof(TModule).ComputeHash(), deserializes them, hands the state to the callback, and writes the whole save back. For one module that is exactly right: everything else in the file is what the running game has just saved, and only the chosen entry differs.

The trouble comes from that first line when a test needs two modules changed. Nothing puts the altered state into the running game; it lives only in the file. So the second call saves the running game over the file, and the first change is gone before the second one is made. Nothing fails at that point. The test simply goes on with half of the set-up it asked for, which is the worst way for a helper to misbehave.

Here is a case with values. Suppose the running game has a counter of 10 in one module and a timestamp of 100 in another, and a test calls ChangeSavedState twice, first setting the counter to 50 and then the timestamp to 40. After the first call the file holds 50 and 100. The second call saves the running game, so the file is back to 10 and 100, and it ends as 10 and 40. With one combined change, the save is taken once, both callbacks work on the same SaveData, and the file ends as 50 and 40.

The simplest repair would be to drop the Save() call from ChangeSavedState, or to make it optional. I do not want to drop it, because the comment promises that the running state is saved, and a test that plays for a while and then changes the save relies on that. A flag would push the ordering onto every caller: true for the first call, false for the rest, and a wrong value brings back the same silent loss. It is better to have one operation that saves once, takes any number of changes, and writes once.

So I add ChangeSavedStates, which takes a callback over a small SavedStates object. That object wraps the loaded SaveData and offers Change, Read and Set by module type. Change and Set return the object, so two changes can be chained in a single expression, and a statement lambda works equally well when a test wants to read one module's state before it decides on another's. I considered overloads with two or three pairs of type parameters, but they become unreadable quickly and still stop at some fixed number.

ChangeSavedState then becomes a one-line use of the new method. Its signature stays, and its sequence stays too: save, read, look up, change, serialize, write. I keep the sentence above it, since it remains true, and add a second one saying that each call starts from the running state again and pointing to the method for several modules. That warning matters, because the single version still has the trap if someone calls it twice; it is only that there is now a proper way to avoid it.

Set exists because Change cannot help when the save holds no entry for a module. There is nothing to deserialize, and inventing a default state inside the helper would mean guessing how the module begins. With Set the test supplies the whole state, and the entry is created or replaced. It writes through the dictionary indexer, just as the present code does when it stores the changed bytes, so it needs nothing new from SaveData.

The missing entry deserves attention of its own. Today both ReadSavedState and ChangeSavedState index _savedSates directly. If a test passes a module name that is misspelled, say "QuestModul", the lookup throws a KeyNotFoundException whose message can mention the hashed number at best, and nobody can turn that back into a name by eye. With several modules in one callback this gets worse, because the failing call is harder to tell apart from its neighbours. I route both lookups through FindSavedState, which throws the same exception type with the text "The save has no state of QuestModul."

I keep KeyNotFoundException on purpose instead of an xunit assertion. It is what the indexer raises now, so any test that expects that type, if there is one, still gets it. Only the message changes, and it changes to something a person can act on. For lookups by type the message uses the type's full name, which is more helpful than the short one if two namespaces hold modules with the same class name.

Reading by type is the natural partner. ReadSavedState takes a string today while ChangeSavedState takes a type parameter, so a test that changes a module by type and then checks the file has to spell the name by hand. I add a ReadSavedState with two type parameters and no argument. The different number of type parameters keeps it apart from the existing form, so a call with one type argument and a string still binds as it does now. Whether the string hash and the type hash give the same key for a given module depends on the ComputeHash extensions, so I leave each path on the overload it already uses and do not convert one into the other.

A few small private helpers keep this from turning into copies. ReadSaveFile and WriteSaveFile hold the only two expressions that combine SavePath with the serializer, and WriteSave, which builds a SaveData from a dictionary, uses the latter. Changed does the round trip of deserializing, calling back and serializing again. ChangeState does the same round trip on a live module's bytes, so it uses the helper as well. GetState presumably returns a byte array, since its result goes into the same Deserialize call as the file's contents and the saved entries.

On edge cases, if a callback throws halfway, WriteSaveFile is never reached, so the file holds the plain save of the running game and not a mixture of changed and unchanged modules. An exception in today's callback leaves the file in that same condition. An empty callback writes back what was read. Changing the same module twice inside one callback accumulates, because the second Change reads the bytes the first one stored.

The stored format does not move. The same SaveData goes through the same Serializer to the same path, and the keys are computed as before. The helpers that run frames are not involved, so the billing and old-server tests that call RunFrames with 2, 20 or 30 frames are unaffected. The running game itself is also untouched by a save change, as now: a test has to start the game again to see the new values.

A test for this should change two modules in one ChangeSavedStates call and then read both back with the typed ReadSavedState, expecting both changes to be there. A second should Set a state for a module whose entry is absent and read it back. A third should ask for the state of an unknown name and check both the exception type and that the name appears in the message. It is also worth pinning that a Read after a Change in the same callback sees the changed value, because chained set-ups will depend on it.

@@ -114,34 +114,70 @@
 
         public static void WriteSave(ConcurrentDictionary<int, byte[]> states)
         {
-            File.WriteAllBytes(UnitySharedLogic.SavePath, Serializer.Serialize(new SaveData { _savedSates = states }));
+            WriteSaveFile(new SaveData { _savedSates = states });
         }
 
         public static T ReadSavedState<T>(string moduleTypeName)
         {
-            var save = Serializer.Deserialize<SaveData>(File.ReadAllBytes(UnitySharedLogic.SavePath));
-            return Serializer.Deserialize<T>(save._savedSates[moduleTypeName.ComputeHash()]);
+            return Serializer.Deserialize<T>(FindSavedState(ReadSaveFile(), moduleTypeName.ComputeHash(), moduleTypeName));
+        }
+
+        // Reads the state the save file holds for the module of that type.
+        public static TState ReadSavedState<TModule, TState>()
+        {
+            return new SavedStates(ReadSaveFile()).Read<TModule, TState>();
         }
 
         // Saves the running state, changes one module's saved state as time passing would, and writes it back.
+        // Each call starts from the running state again: ChangeSavedStates changes several modules' states.
         public static void ChangeSavedState<TModule, TState>(Action<TState> change)
         {
+            ChangeSavedStates(states => states.Change<TModule, TState>(change));
+        }
+
+        // Saves the running state, changes the saved states of any number of modules, and writes them back together.
+        public static void ChangeSavedStates(Action<SavedStates> change)
+        {
             UnitySharedLogic.Instance.Save();
-            var save = Serializer.Deserialize<SaveData>(File.ReadAllBytes(UnitySharedLogic.SavePath));
-            var key = typeof(TModule).ComputeHash();
-            var state = Serializer.Deserialize<TState>(save._savedSates[key]);
-            change(state);
-            save._savedSates[key] = Serializer.Serialize(state);
-            File.WriteAllBytes(UnitySharedLogic.SavePath, Serializer.Serialize(save));
+            var save = ReadSaveFile();
+            change(new SavedStates(save));
+            WriteSaveFile(save);
         }
 
         // Changes a running module's state as time passing would.
         public static void ChangeState<TState>(object module, Action<TState> change)
         {
             var stateful = (IModule)module;
-            var state = Serializer.Deserialize<TState>(stateful.GetState());
+            stateful.SetState(Changed(stateful.GetState(), change));
+        }
+
+        private static SaveData ReadSaveFile()
+        {
+            return Serializer.Deserialize<SaveData>(File.ReadAllBytes(UnitySharedLogic.SavePath));
+        }
+
+        private static void WriteSaveFile(SaveData save)
+        {
+            File.WriteAllBytes(UnitySharedLogic.SavePath, Serializer.Serialize(save));
+        }
+
+        // The saved bytes under that key; the module's name is for the failure, as the key is only a hash.
+        private static byte[] FindSavedState(SaveData save, int key, string moduleName)
+        {
+            if (!save._savedSates.TryGetValue(key, out var state))
+            {
+                throw new KeyNotFoundException("The save has no state of " + moduleName + ".");
+            }
+
+            return state;
+        }
+
+        // The serialized state after the change.
+        private static byte[] Changed<TState>(byte[] serialized, Action<TState> change)
+        {
+            var state = Serializer.Deserialize<TState>(serialized);
             change(state);
-            stateful.SetState(Serializer.Serialize(state));
+            return Serializer.Serialize(state);
         }
 
         private static FieldInfo FieldOf(object target, string name)
@@ -157,5 +193,41 @@
 
             throw new ArgumentException(name);
         }
+
+        // The modules' states in a loaded save. Changes reach the file when ChangeSavedStates writes it back.
+        public sealed class SavedStates
+        {
+            private readonly SaveData _save;
+
+            public SavedStates(SaveData save)
+            {
+                _save = save;
+            }
+
+            // Reads a module's state, with the changes made to it so far.
+            public TState Read<TModule, TState>()
+            {
+                return Serializer.Deserialize<TState>(Find<TModule>());
+            }
+
+            // Changes the state the save holds for a module.
+            public SavedStates Change<TModule, TState>(Action<TState> change)
+            {
+                _save._savedSates[typeof(TModule).ComputeHash()] = Changed(Find<TModule>(), change);
+                return this;
+            }
+
+            // Gives a module a whole state, whether or not the save holds one for it.
+            public SavedStates Set<TModule, TState>(TState state)
+            {
+                _save._savedSates[typeof(TModule).ComputeHash()] = Serializer.Serialize(state);
+                return this;
+            }
+
+            private byte[] Find<TModule>()
+            {
+                return FindSavedState(_save, typeof(TModule).ComputeHash(), typeof(TModule).FullName);
+            }
+        }
     }
 }
